Symbols that span several cells have both icons and sounds, but the two are not found in the same way. Asking for an icon by a symbol's plain Index finds the one stored under its ComplexIndex, while asking for a sound by that Index gives nothing unless a sound is stored under exactly that number. Also, when several symbols share an Index, only the first is considered, even if it lacks the icon and a later one has it. Both lookups should accept a plain Index and return the first available asset among matching symbols. Direct matches must still win.

The model lets a caller ask for an icon in two ways: by the key it is stored under, or by the plain Index of a symbol, which is translated to a ComplexIndex. Sounds only get the first way. GetIconSoundInternal does a single TryGetValue with the number it receives and returns whatever comes out, so a sound stored under a ComplexIndex can be reached only by a caller who already knows that ComplexIndex. Game code that works with plain indexes can therefore show a large symbol and get no sound for it.

The second gap is in the translation itself. GetSymbolIndex uses FirstOrDefault, so it settles on the first symbol with a matching Index before anyone checks whether that symbol has the icon being asked for. GetIconInternal then returns the result of GetIcon for that one key, null included. If the same symbol is listed in two sizes and only the second has an animated icon, the request comes back empty although a usable icon is registered.

Take two symbols with Index 5, the first with ComplexIndex 105 and the second with 205, where only 205 has an animated icon and nothing is stored under 5. Today an animated request for 5 translates to 105, finds nothing there and returns null. With the new lookup 105 is tried, gives null, then 205 is tried and its icon is returned. If both have the icon, the answer is the one under 105, exactly as now, because the symbols are walked in list order.

For sounds, suppose one is stored under 105 and none under 5. Today a request for 5 misses in the dictionary and yields null, while a request for 105 succeeds. Afterwards both requests return that sound. If a sound is stored under 5 itself, it is returned before any symbol is considered, so a plain sound is never displaced by the sound of a larger symbol.

I replace the single translated index with a sequence of candidate keys and let each lookup take the first that yields something. Checking registration inside GetSymbolIndex would be the other route, but it would have to know whether it is serving static icons, animated icons or sounds. A sequence leaves that question with the two lookups, which already know the answer. Registering each sound a second time under the plain Index is also tempting, but Add throws on a key that is already present, and the base model probably stores ordinary sounds under those numbers. It would also blur which key belongs to which symbol.

The present code refuses a translated index below 0, since -1 stands for no match. An empty sequence now says that by itself, but I keep the ComplexIndex >= 0 condition in the filter so that a negative key is still never used. The one difference is that such a symbol no longer hides a later symbol with the same Index. An index that matches nothing still gives null in both lookups, and the signatures of the two overrides stay as they are.

MojoMultiSymbolIconDividedModel overrides GetIconInternal and falls back to the base version, so it picks up the wider icon search without being touched. Any icon it receives from the base today stays the same; only a null can become an icon. The audible effect deserves a check in the games: where a plain Index had no sound of its own, a sized symbol's sound may now play. That is the point of the change, but it is the part a player would notice.

A test should pin down that a direct key beats a translated one for icons and sounds alike, that list order decides between two symbols that both have the asset, and that the search moves past a symbol lacking it. It should ask for static and animated icons separately, since one symbol may have only one of them, and confirm that an unknown index still returns null. The opening description of the file also needs to say how both lookups now behave.

@@ -4,8 +4,9 @@
  * a static, an animated and a sound id for each symbol. Each id comes from the name convention
  * plus the symbol's height and width, and whatever the icons and sounds scenes contain under those
  * ids is registered. At lookup, GetIconInternal first treats the requested index as a key
- * directly, otherwise it maps a symbol's Index to its ComplexIndex; the reel index does not change
- * the result.
+ * directly, otherwise it goes through the symbols with that Index in list order and returns the
+ * first icon found under one of their ComplexIndex keys; the reel index does not change the result.
+ * GetIconSoundInternal resolves sounds in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,22 +135,37 @@
             }
             // Otherwise the index is read as a symbol Index and translated. A symbol with Index 5
             // and ComplexIndex 105 makes a request for 5 return the icon stored under 105.
-            var symbolIndex = GetSymbolIndex(iconIndex);
-            if (symbolIndex >= 0)
+            // When several symbols share the Index, the first one that has the requested kind of
+            // icon wins.
+            foreach (var symbolIndex in GetSymbolIndexes(iconIndex))
             {
-                return GetIcon(symbolIndex, animated);
+                icon = GetIcon(symbolIndex, animated);
+                if (icon != null)
+                {
+                    return icon;
+                }
             }
-            // The index is neither a registered key nor a known symbol.
+            // Neither the index itself nor any symbol with this Index has such an icon.
             return null;
         }
 
         protected override BaseSoundSceneObject GetIconSoundInternal(int iconIndex)
         {
             BaseSoundSceneObject sound;
-            // TryGetValue leaves the out value null when the key is absent, so a missing sound
-            // yields null.
-            Sounds.TryGetValue(iconIndex, out sound);
-            return sound;
+            // A sound registered under the index itself comes first, as with the icons.
+            if (Sounds.TryGetValue(iconIndex, out sound))
+            {
+                return sound;
+            }
+            // Otherwise the first symbol with this Index that has a sound provides it.
+            foreach (var symbolIndex in GetSymbolIndexes(iconIndex))
+            {
+                if (Sounds.TryGetValue(symbolIndex, out sound))
+                {
+                    return sound;
+                }
+            }
+            return null;
         }
 
         private SceneObject GetIcon(int iconIndex, bool animated)
@@ -166,16 +182,13 @@
             return scene;
         }
 
-        private int GetSymbolIndex(int iconIndex)
+        private IEnumerable<int> GetSymbolIndexes(int iconIndex)
         {
-            // The first symbol with a matching Index wins; -1 marks no match and is rejected by
-            // the caller's check for values of 0 and above.
-            var symbol = Symbols.FirstOrDefault(symb => symb.Index == iconIndex);
-            if (symbol != null)
-            {
-                return symbol.ComplexIndex;
-            }
-            return -1;
+            // Every symbol with a matching Index is a candidate, in the order of the symbol list;
+            // a negative ComplexIndex is never used as a key.
+            return Symbols
+                .Where(symb => symb.Index == iconIndex && symb.ComplexIndex >= 0)
+                .Select(symb => symb.ComplexIndex);
         }
     }
 }
